Tests that meet a message box answer it with a hand-written lambda that digs out the button and clicks it. Nothing checks what the box said. When the button is missing, the failure reads only "Sequence contains no matching element", which names neither the button that was wanted nor the buttons there were. The helpers should offer a ready answer that presses a button by its label and can first check the box's message. A missing button should fail with a message naming the wanted button and the ones available. The file dialog's Open button should be found the same way.

AnswerDialogs takes one answer per modal form, each an Action<Form>. ChooseFile is the only ready-made answer. Every other dialog, mostly Mono's message boxes, is answered by a lambda written in the test itself. The file-editor tests do exactly that for the box that follows choosing a file that is not a movie. Each such lambda has to find the right button, and any check of the box's message has to be written again each time.

ChooseFile shows the one pattern there is today: form.All<Button>().First(button => button.Text == "Open").PerformClick(). It has two weaknesses. First, the label is compared exactly. If a toolkit gives a button a mnemonic, so that its text is "&Open" or "&Yes", the comparison fails even though the user sees the same word. Second, when no button matches, First throws an InvalidOperationException with the text "Sequence contains no matching element". AnswerDialogs catches that, records a fault of the form Describe(form) + ": " + e.Message, and closes the form. The test then fails with a line that names the dialog but says nothing about which button was wanted or which ones were there.

The message is the other gap. Describe already reads Mono's private msgbox_text field, because Mono's message box draws its text instead of holding it in a label. That knowledge is locked inside a private method used only to describe faults. A test that wants to assert "the box said the file is not a movie" would have to repeat the reflection. A box with the wrong message but the right buttons passes silently.

I want two public pieces. One is a ready answer, Press(text, saying), for the answers array. It checks, when saying is given, that the message contains that text, and then presses the button labelled text. The other is PressButton, an extension on Form that does the pressing and fails with a useful message. ChooseFile should call PressButton("Open") rather than keep its own First. With that, every button lookup in the helpers behaves the same way. The message reading moves into a public extension, MessageText(this Form), returning the field's value as a string or null. Describe calls it, so the reflection lives in one place.

I keep Press as a factory returning Action<Form>, the same shape as ChooseFile. That lets the two sit side by side in an AnswerDialogs call, as in Helpers.AnswerDialogs(button.PerformClick, Helpers.ChooseFile(notMovie), Helpers.Press("OK", "not a movie")). A second overload of AnswerDialogs taking button labels was another option. But answers are already per-form actions, and mixing labels with actions would need a new parameter shape. Lambdas that callers write today, such as the box => { ... } answers, keep compiling and behave as before, since nothing about the answers parameter changes.

Matching labels means dropping mnemonic marks the way Windows Forms reads them. A single & marks the following letter and is not shown, and && stands for one literal ampersand. A small loop does this: on an & with a character after it, skip to that character and append it. "&Yes" becomes "Yes", "Save && Close" becomes "Save & Close", and a trailing lone & is kept as it is. Plain Replace("&", "") would turn "&&" into nothing, which is why I don't use it. The loop uses a StringBuilder, so the file needs using System.Text, which the implicit usings of a test project probably do not bring in.

When no button matches, PressButton throws an InvalidOperationException. Its message names the wanted label and lists the labels present, each quoted and already stripped of mnemonics, or the word "none" when the form has no buttons at all. Because AnswerDialogs prefixes e.Message with Describe(form), a typical fault line becomes: MessageBoxForm "Error" saying "..." : it has no button "Yes"; its buttons are "OK". I phrase the exception the way the existing ones are phrased, "it closed before it listed ..." and "no answer was left for it", so it reads as a sentence about the dialog.

The message check throws "it did not say ..." when MessageText is null or does not contain saying. I don't repeat the actual text in that exception, because Describe already appends saying "..." with the real message to the same fault line. Contains, rather than equality, lets a test pin the part it cares about without copying a whole sentence that may carry a path. For a form that is not a message box, the field lookup gives null. Press with a saying then fails clearly instead of passing by accident, while Press without one just presses the button.

Take the example of a box whose message is "x is not a movie" and whose only button reads "OK". Today a lambda using First(b => b.Text == "Ok") throws "Sequence contains no matching element". With the new lines, Press("Ok") fails with it has no button "Ok"; its buttons are "OK", while Press("OK", "not a movie") passes the check and clicks. Press("OK", "missing") fails with it did not say "missing", and the fault still shows what the box did say. In ChooseFile, a dialog whose Open button reads "Open" is pressed exactly as before.

Describe must behave the same. It used to take the field value as object and test it for null. MessageText uses as string, and Mono's field probably is a string, so the text it interpolates is unchanged. Its comment about Mono drawing the text moves to MessageText's summary, where the reflection now lives. The AnswerDialogs summary gains a sentence pointing to Press as the ready answer for such dialogs, so that the comment does not leave the lambda as the only way.

A test should pin down the label normalisation on its own terms: "&Yes" against "Yes", "A && B" against "A & B". It should also check that a form with buttons "OK" and "Cancel" asked for "Yes" throws with both labels named. The message check can be exercised through an existing dialog test by passing Press with a fragment of the known message. That shows the fault text still carries Describe's prefix and that a wrong fragment fails the test rather than passing it.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using SkiaSharp;
 using ZenriVel.MotionEffectUI;
 using ZenriVel.Sequence.MotionEffects;
@@ -67,7 +68,8 @@
     /// <summary>
     /// Runs action, answering each modal form that it opens, in turn, with the next of answers.
     /// A form that no answer is left for, whose answer throws, or that is still open after
-    /// DialogTimeout is closed, and the test fails saying what it was.
+    /// DialogTimeout is closed, and the test fails saying what it was. Press gives an answer that
+    /// presses a button of the form, after checking its message if asked to.
     /// </summary>
     public static void AnswerDialogs(Action action, params Action<Form>[] answers) {
         var before = Application.OpenForms.Cast<Form>().ToList();
@@ -113,9 +115,16 @@
     }
 
     private static string Describe(Form form) {
-        // Mono's message box draws its text rather than holding it in a control.
-        var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+        var message = form.MessageText();
         return $"{form.GetType().Name} \"{form.Text}\"" + (message == null ? "" : $" saying \"{message}\"");
+    }
+
+    /// <summary>
+    /// The message of form if it is a message box, or null otherwise. Mono's message box draws its
+    /// text rather than holding it in a control, so it is read from the box itself.
+    /// </summary>
+    public static string? MessageText(this Form form) {
+        return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
     }
 
     /// <summary>
@@ -136,8 +145,53 @@
                 throw new InvalidOperationException($"it closed before it listed {listed}");
             }
             form.All<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            form.All<Button>().First(button => button.Text == "Open").PerformClick();
+            form.PressButton("Open");
         };
+    }
+
+    /// <summary>
+    /// Answers a dialog by pressing the button labelled text, mnemonic marks aside, after checking,
+    /// if saying is given, that the dialog's message contains it.
+    /// </summary>
+    public static Action<Form> Press(string text, string? saying = null) {
+        return form => {
+            if (saying != null) {
+                var message = form.MessageText();
+                if (message == null || !message.Contains(saying)) {
+                    throw new InvalidOperationException($"it did not say \"{saying}\"");
+                }
+            }
+            form.PressButton(text);
+        };
+    }
+
+    /// <summary>
+    /// Presses the button of form labelled text, mnemonic marks aside, or throws naming the buttons
+    /// that it has.
+    /// </summary>
+    public static void PressButton(this Form form, string text) {
+        var buttons = form.All<Button>().ToList();
+        var match = buttons.FirstOrDefault(button => Label(button.Text) == text);
+        if (match == null) {
+            var labels = string.Join(", ", buttons.Select(button => $"\"{Label(button.Text)}\""));
+            throw new InvalidOperationException($"it has no button \"{text}\"; its buttons are {(labels.Length == 0 ? "none" : labels)}");
+        }
+        match.PerformClick();
+    }
+
+    /// <summary>
+    /// The label that a button's text shows: a single &amp; marks the next letter as the mnemonic
+    /// and is not shown, and &amp;&amp; stands for &amp; itself.
+    /// </summary>
+    private static string Label(string text) {
+        var label = new StringBuilder();
+        for (var i = 0; i < text.Length; i++) {
+            if (text[i] == '&' && i + 1 < text.Length) {
+                i++;
+            }
+            label.Append(text[i]);
+        }
+        return label.ToString();
     }
 
     /// <summary>
